A blocking capture, whether of a single biometric or a whole subject, can only be stopped by some other thread calling Cancel on the client. Code that already passes a standard .NET cancellation token around has to wire that up by hand, and if it forgets to unhook it, a late signal can cancel the next capture instead.

Let callers give a cancellation token to either blocking capture. Signalling it should end that capture and return the native status as usual. A token signalled before the capture starts should raise the usual cancellation exception without capturing. Existing calls must behave as they do today.

Both blocking Capture methods do the same thing at their core: they hand the client handle and the biometric or subject handle to a native function, run the result code through NResult.Check and return the status from the out parameter. The calling thread sits inside that native call for as long as the capture takes. Nothing in the signature lets the caller say when to give up.

The way out today is Cancel, which passes only the client handle and so acts on whatever capture the native client currently has. That works, but it must come from another thread, and a caller holding a CancellationToken must connect the two. The connection is easy to get subtly wrong: a registration that outlives its capture will, when the token fires later, cancel whichever capture the client is running by then. Since Cancel takes no argument naming a capture, the client cannot tell that the signal was meant for an earlier one.

So the client should own that wiring. I add an overload of Capture for NBiometric and one for NSubject, each taking a CancellationToken. Each registers Cancel on the token, runs the existing blocking Capture inside a using block, and lets the registration go as the block ends. Delegating to the one-argument method keeps a single path to the native function for each kind and leaves that path as it is.

The header also mentions asynchronous capture, and a token would look natural there too. The difficulty is lifetime: the asynchronous form returns while the capture is still running, so the registration would have to be released when the operation completes, and I would be relying on completion behaviour of the operation object that I have not checked. Releasing it too early makes the token useless, and releasing it too late brings back the stale cancel. The blocking form has a clear end, so I keep to that.

Take a token that is already signalled when Capture(subject, token) is called. There is no such overload now, so a caller who forgets to look at the token simply calls Capture(subject) and blocks in the native function. With the new overload, ThrowIfCancellationRequested raises OperationCanceledException before anything is registered. The order matters: registering Cancel on a signalled token runs it at once, which could stop an unrelated capture on the same client. The null check comes first of all, so a null subject gives ArgumentNullException whatever the state of the token.

Now take a token signalled two seconds into a capture. The callback runs Cancel on the signalling thread, the native capture ends, and the status it writes is returned. I do not turn that into an exception. The capture may have finished successfully just as the token fired, and throwing would discard a good result. The native side probably reports a cancelled status in the ordinary case, and a caller who prefers an exception can look at the token afterwards. With CancellationToken.None the registration does nothing, and the result is that of the one-argument method.

There is a narrow window between registering and the native function actually starting. I check the token a second time inside the using block, which catches a signal that arrives while the registration is being made. A signal in the few instructions after that check reaches Cancel before there is a capture to cancel, and whether the native library remembers such a request still has to be checked. Closing the window completely would need help from the native side, so the documentation of both overloads tells callers that a signal at that moment may be missed. Calling Cancel again still works in that case.

The end of the capture is firmer. Disposing a CancellationTokenRegistration waits for a callback that is already running on another thread, so when the overload returns, its Cancel has either finished or will never run. A second capture started afterwards on the same thread cannot be hit by the first token. What the token cannot do is single out one of several captures running at once on the same client, because Cancel has no such notion, and I say so in the comment there.

Existing callers are unaffected: the new overloads take two arguments, so a one-argument call still binds as before. The only new import is System.Threading. If Cancel fails, its exception surfaces from the token source's own Cancel call, as with any registered callback, and not from the capturing thread.

Tests should pin down four things for both the biometric and the subject overload. A signalled token throws OperationCanceledException and leaves no current capture. A null argument wins over a signalled token. A token signalled during a capture makes the call return a status without throwing. Finally, signalling the token after its capture has returned does not disturb a later capture on the same client, which is the case hand-written wiring tends to miss.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native biometric client to .NET through P/Invoke: capture of single biometrics or
- * whole subjects (sync or async), control of a running capture, device and database settings, and
+ * whole subjects (sync, sync with a cancellation token, or async), control of a running capture,
+ * device and database settings, and
  * a list of remote connections. Almost every member passes SafeHandle to a native function and
  * hands the int result code to NResult.Check. When native code returns a new object handle, the
  * wrapper is built with FromHandle, and the handle is disposed if that throws. The nested
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Neurotec.Collections.ObjectModel;
 using Neurotec.Devices;
 using Neurotec.Interop;
@@ -542,6 +544,35 @@
 		}
 
 		/// <summary>
+		/// Synchronous biometric capture that is canceled when the token is signaled. The status
+		/// written by the native call is returned in that case too. A signal that arrives just as
+		/// the native capture is starting may be missed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// biometric is null reference.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">
+		/// cancellationToken is signaled before the capture starts.
+		/// </exception>
+		public NBiometricStatus Capture(NBiometric biometric, CancellationToken cancellationToken)
+		{
+			#region Argument validation
+
+			if (biometric == null)
+				throw new ArgumentNullException("biometric");
+
+			#endregion
+
+			// Checked before registering, because Register runs Cancel at once on a signaled token.
+			cancellationToken.ThrowIfCancellationRequested();
+			using (cancellationToken.Register(Cancel))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return Capture(biometric);
+			}
+		}
+
+		/// <summary>
 		/// Captures subject asynchronously.
 		/// </summary>
 		/// <param name="subject">
@@ -594,6 +625,35 @@
 			NResult.Check(NBiometricClientCapture(SafeHandle, subject.SafeHandle, out status));
 			return status;
 		}
+
+		/// <summary>
+		/// Synchronous subject capture that is canceled when the token is signaled. The status
+		/// written by the native call is returned in that case too. A signal that arrives just as
+		/// the native capture is starting may be missed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// subject is null reference.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">
+		/// cancellationToken is signaled before the capture starts.
+		/// </exception>
+		public NBiometricStatus Capture(NSubject subject, CancellationToken cancellationToken)
+		{
+			#region Argument validation
+
+			if (subject == null)
+				throw new ArgumentNullException("subject");
+
+			#endregion
+
+			// Checked before registering, because Register runs Cancel at once on a signaled token.
+			cancellationToken.ThrowIfCancellationRequested();
+			using (cancellationToken.Register(Cancel))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return Capture(subject);
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -604,7 +664,8 @@
 		public void Cancel()
 		{
 			// Only the client handle is passed, so it acts on whatever capture the native client
-			// currently has.
+			// currently has. The Capture overloads that take a token register this method, so a
+			// signaled token cannot single out one of several captures on the same client either.
 			NResult.Check(NBiometricClientCancel(SafeHandle));
 		}
 
